Once a filter is set, the matrix view can only show the filtered result. To see the full matrix again, for instance to check what a narrow filter hides, a user has to clear the filter and later set it up again by hand.

Let the view switch to the full matrix and back while the filter settings stay untouched. Filter changes made while the full matrix is on show should take effect on switching back, and the view should be able to tell that such a change is waiting. Highlighting and Excel export should keep working on whatever is on show. Loading a new matrix should start with the filter active.

The class keeps two matrices, the unfiltered one in OriginalContent and the one on show in CurrentContent. The only route from one to the other is OnFilterChanged, which assigns Filter.Filter(OriginalContent) to CurrentContent every time the filter raises its event. So from the first filter change after Initialize, what is on show is always the latest answer of the filter, and nothing in this class offers the full matrix while a filter is set, although the full matrix sits in OriginalContent the whole time.

The need is therefore a second, independent piece of state: whether the filter is in force at the moment. I make that a bindable boolean, IsFilterSuspended, because a toggle button or a check box can bind to it directly. A command would also work, but the view would then still need a property to draw the pressed state, so the property alone is the smaller surface.

One alternative is to bind the view to OriginalContent when the user asks for the full matrix. That splits the notion of what is on show in two. The highlighting lambda reads CurrentContent when it runs, and the header comment says Excel export works on CurrentContent as well, so both would keep acting on the filtered matrix while the user looks at the full one. Swapping CurrentContent itself keeps them right without any change to either.

Another alternative is to reset the filter and restore its settings afterwards. This class only knows the filter through IMatrixFilterViewModel, and what it uses here is FilterChanged, Initialize and Filter. None of these saves or restores settings, and widening the interface would probably touch every filter that implements it. Leaving the filter alone and changing only what this class does with its answer is safer.

On suspending, I remember the matrix in CurrentContent and put OriginalContent in its place. On resuming, the remembered matrix comes back, so a plain look at the full matrix and back costs no second filter run. It also means the user returns to exactly the instance that was on show before, rather than to an equal one that has been built anew.

Take a matrix with ten rows and a filter that leaves four. Today CurrentContent holds the four-row result after FilterChanged, and it stays there until the filter fires again. With the new property, setting IsFilterSuspended to true puts the ten-row matrix into CurrentContent, and setting it back to false returns the same four-row instance, with Filter.Filter not called in either step.

The harder case is a filter change during the suspension. Applying it at once, as the present handler does, would throw the user out of the full matrix while the switch still says the filter is off. Ignoring it would bring back a stale result on resuming. So the handler only notes the change and returns, and resuming then asks the filter for a fresh result. If the user narrows the filter from four rows to two while the ten rows are on show, the ten rows stay, and the two-row result appears on switching back. Several changes in a row lead to a single filter run, because the filter answers from its settings at that time.

That delay could confuse someone who edits the filter and sees nothing happen. For this reason the noted change is a bindable property of its own, HasPendingFilterChange, with a private setter, so the view can show a hint. It goes true on the first change during a suspension and false again when the suspension ends, and it raises a notification only when its value really changes.

The order of notifications matters a little. In both directions I assign CurrentContent first and announce IsFilterSuspended afterwards, so code reacting to the switch finds the matching matrix already in place. It also helps if the filter throws on resuming: the exception leaves ResumeFilter before EndSuspension runs, so the full matrix is still on show, the state still says suspended, and the pending change is not lost.

Initialize needs care, because it can be called while the filter is suspended. A remembered matrix from the previous content must never come back on top of the new one. Ending the suspension there drops it together with any pending change. It has to happen before Filter.Initialize, since a filter that fires during its own initialization would otherwise only be noted, whereas today its result is shown straight away. The first Initialize after construction normally finds nothing suspended, so it raises no extra notification. The callers I know of, RunnableMatrixViewModel and MatrixViewModelBuilder, construct the object and initialize it, and neither has to change.

Suspending when no filter has fired yet is harmless. CurrentContent is then the same instance as OriginalContent, the setter's equality check returns early, and only the switch itself is announced. Suspending before Initialize remembers null and shows null, and Initialize then clears the suspension. If something outside assigns CurrentContent during a suspension, resuming replaces that value; I do not expect this to happen, but it still has to be checked in the rest of the program.

Some comments have to move along with the behaviour. The header says highlighting and export follow whatever the filter currently shows, and the constructor comment speaks of the filtered matrix. Both become too narrow once the full matrix can be on show with a filter set, so I reword them to speak of the matrix on show and describe the suspension in the header.

Tests with a fake filter that counts its calls should pin down five things. Suspending shows the original instance, and resuming without a change returns the earlier filtered instance with no further filter call. A change during the suspension leaves CurrentContent alone and sets HasPendingFilterChange, and resuming then calls the filter once and clears the flag. Initialize during a suspension shows the new matrix with IsFilterSuspended false. A filter that fires inside its own Initialize still gets its result shown at once. Finally, with the property never touched, each FilterChanged replaces CurrentContent with the filter's result, exactly as it does now.

@@ -3,7 +3,9 @@
  * FilterChanged, the filter is applied to the original matrix and the result replaces
  * CurrentContent. Initialize must be called after construction and before the filter fires,
  * because it sets both matrices and initializes the filter. Mouse-over highlighting and Excel
- * export both work on CurrentContent, so they follow whatever the filter currently shows.
+ * export both work on CurrentContent, so they follow whatever is currently on show.
+ * While IsFilterSuspended is true, the unfiltered matrix is on show instead of the filtered one.
+ * A filter change during that time is only noted and takes effect when the filter resumes.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,10 @@
     {
         private MatrixViewModel _originalContent;
         private MatrixViewModel _currentContent;
+        // The matrix that was on show when the filter was suspended, null while it is active.
+        private MatrixViewModel _suspendedContent;
+        private bool _isFilterSuspended;
+        private bool _hasPendingFilterChange;
 
         public MatrixWithFiltersViewModel(string viewDisplayText, IModel underlyingModel, IMatrixFilterViewModel filter, IErrorHandler errorHandler, Settings settings = null)
         {
@@ -38,7 +44,7 @@
 
             MatrixHighlighter = new MatrixHighlighter();
             // The lambda reads CurrentContent when the command runs, so highlighting targets the
-            // filtered matrix shown at that moment, not the one present at construction.
+            // matrix shown at that moment, filtered or not, not the one present at construction.
             ChangeHighlightsCommand = new DelegateCommand<MouseOverContent>(x => MatrixHighlighter.HighlightMouseOver(x, CurrentContent));
 
             UnderlyingModel = underlyingModel;
@@ -56,7 +62,11 @@
             // matrix until the first filter change.
             CurrentContent = originalContent;
 
-            // The filter is initialized only after both content properties are set.
+            // A suspension belongs to the previous matrix, so it must not outlive it.
+            EndSuspension();
+
+            // The filter is initialized only after both content properties are set and the
+            // suspension is over, so a FilterChanged raised in there is applied at once.
             Filter.Initialize(originalContent);
         }
 
@@ -80,12 +90,49 @@
             get => _currentContent;
             set
             {
+                // Suspending the filter while nothing is filtered assigns the same instance.
                 if (_currentContent == value)
                 {
                     return;
                 }
                 _currentContent = value;
                 RaisePropertyChanged(nameof(CurrentContent));
+            }
+        }
+
+        // Lets the view show the full matrix for a while without touching the filter settings.
+        public bool IsFilterSuspended
+        {
+            get => _isFilterSuspended;
+            set
+            {
+                if (_isFilterSuspended == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    SuspendFilter();
+                }
+                else
+                {
+                    ResumeFilter();
+                }
+            }
+        }
+
+        // True when the filter changed during a suspension and its result is not on show yet.
+        public bool HasPendingFilterChange
+        {
+            get => _hasPendingFilterChange;
+            private set
+            {
+                if (_hasPendingFilterChange == value)
+                {
+                    return;
+                }
+                _hasPendingFilterChange = value;
+                RaisePropertyChanged(nameof(HasPendingFilterChange));
             }
         }
 
@@ -116,9 +163,44 @@
 
         private void OnFilterChanged(object sender, EventArgs e)
         {
+            if (IsFilterSuspended)
+            {
+                // The full matrix stays on show, ResumeFilter applies the change later.
+                HasPendingFilterChange = true;
+                return;
+            }
+
             // The filter always starts from OriginalContent rather than CurrentContent, so
             // successive filter changes replace each other instead of stacking.
             CurrentContent = Filter.Filter(OriginalContent);
         }
+
+        private void SuspendFilter()
+        {
+            _suspendedContent = CurrentContent;
+            // The matrix is swapped before the notification, so whoever reacts to
+            // IsFilterSuspended already finds the matching CurrentContent.
+            CurrentContent = OriginalContent;
+            _isFilterSuspended = true;
+            RaisePropertyChanged(nameof(IsFilterSuspended));
+        }
+
+        private void ResumeFilter()
+        {
+            // The remembered matrix is only out of date if the filter changed in the meantime.
+            CurrentContent = HasPendingFilterChange ? Filter.Filter(OriginalContent) : _suspendedContent;
+            EndSuspension();
+        }
+
+        private void EndSuspension()
+        {
+            _suspendedContent = null;
+            HasPendingFilterChange = false;
+            if (_isFilterSuspended)
+            {
+                _isFilterSuspended = false;
+                RaisePropertyChanged(nameof(IsFilterSuspended));
+            }
+        }
     }
 }
